ReceiveWork stops at the first work order whose GIS report call throws, so the orders after it are never synced and nobody learns which one was at fault. One bad order should not block the rest, and the returned text should name the orders that failed and why. A clean sync should still return an empty string.

ReceiveWork calls HotlineEventReport directly for an order that has no live event row, with nothing around the call to catch a failure. If the call throws, the exception leaves the method, the remaining rows are never reached, and their status step never runs. The two texts the method returns itself are the notice for an empty view and the empty string at the end, so neither can say that some orders went through and others did not.

I want to catch at the report call alone, note the order id with the exception message, and let the loop go on. Wrapping the whole loop body would also hide failures in the database queries, which are a different sort of trouble and should keep surfacing as they do now. Catching without telling the caller would be worse than today, because the empty string would then pass for success. The failures therefore go into the return value, in the same language as the existing notice. The empty string keeps its meaning of a sync with nothing wrong, so a caller that tests for it is still right.

Take three new orders A1, A2 and A3, where the service throws "timeout" for A2. Today A1 is reported, the exception escapes and A3 is not attempted. Afterwards A1 and A3 are both reported and the result is "以下工单同步失败：A2（timeout）". If all three succeed, the result is "" both before and after.

After a failed report the status step still runs for that order. I leave that alone, since the service may have created the event before the call failed. One cost is that when the service is completely down, every unreported order now makes its own failing call, so a run may take longer. A caller that relied on the exception from the report call will have to read the text instead. Whether the service also signals failure through a return value still has to be checked; this covers only exceptions. A test should pin down a failure in the middle, several failures in view order, and the empty result when nothing fails.

@@ -57,8 +57,11 @@
             string postData = "select * from openquery(ORCL,'select * from tazls.view_gis_order')";
             DataTable dt = CityServer.Lawer.DataBaseHelper.ExecuteDataTable(postData);
             
-            // An empty view ends the call with a notice. A completed sync returns the empty string
-            // instead.
+            // Collects the id and error text of each order whose report call throws.
+            List<string> failedOrders = new List<string>();
+
+            // An empty view ends the call with a notice. A sync in which no report call throws
+            // returns the empty string instead.
             if (dt.Rows.Count < 1)
             {
                 return "今天没有数据需要同步";
@@ -123,7 +126,15 @@
                 {
                     // Reports the order using the event and flow names given here, its raw
                     // (unescaped) id, and the field list built above.
-                    hs.HotlineEventReport("热线工单事件", "热线工单处理流程", orderId, tvlist);
+                    // A failure is noted and the loop goes on with the remaining orders.
+                    try
+                    {
+                        hs.HotlineEventReport("热线工单事件", "热线工单处理流程", orderId, tvlist);
+                    }
+                    catch (Exception e)
+                    {
+                        failedOrders.Add(orderId + "（" + e.Message + "）");
+                    }
                 }
                 // This status step runs for every row, whether or not the order was just reported.
                 string state = CityServer.Lawer.DBTool.ToString(dr["STATE"]);
@@ -137,6 +148,10 @@
                 }
             }
             // Reaching this line means the loop went through every row of the view.
+            if (failedOrders.Count > 0)
+            {
+                return "以下工单同步失败：" + string.Join("；", failedOrders);
+            }
             return "";
         }
 
